The step that builds the marquee text handles world chat and private chat with two identical copies of the same rule: which saved entries count as new, how each is formatted, and how the last-taken time moves forward. Any change to the wording or the cut-off has to be made twice, and a missed copy would make the two chats behave differently without anyone noticing. State that rule once and have both chats follow it. The text on the bar must stay exactly as it is today, including world chat coming before private chat and both sharing one time threshold.

When the wait in ReciveNotice is over, the state takes the reward notice into noticeText and then extends it from two saved settings, worldchat and privatechat. Each is parsed into its own response type, and the resulting chat_info list is walked by a foreach. The two loops are the same line for line: stop at the first entry whose time is not greater than mlastchattime, otherwise append the nickname and content in the coloured bracket format and raise mlastchattime to that entry's time.

Nothing is broken for the player today; the weakness is that one rule lives in two places. The format string with its colour code, the <= comparison and the threshold update all have to agree between the copies, and nothing enforces that. The local chatInfo adds a little noise too: it is declared as null before the world chat block, assigned inside it, reset to null, then assigned again for private chat. It only carries a list from one line to the loop just below it.

I want the loop in one private method, AppendNewChat, which takes a list of ChatInfo and works on the noticeText and mlastchattime fields as the loops already do. Each branch then passes its response's chat_info straight in, and the chatInfo local has no job left in this case, so it goes, along with its reset. Because the threshold is a field, the second call naturally sees whatever the first one left behind, which is exactly how the two loops interact now.

I considered having the method return the built text and leave the assignment to the case. It would then have to hand back the new threshold as well, through an out parameter or a second value, and both results would go straight into fields anyway. I also considered pulling the reading and parsing of the settings into the shared method. Those parts really do differ, in setting key and in response type, so it would need a generic parameter and some way to reach chat_info on each type. That is more machinery than the repetition deserves, so parsing stays in the branches.

Take a threshold of 100, world entries timed 150 and 120, and private entries timed 160 and 130. Under the present lines the world loop appends 150, raises the threshold to 150 and stops at 120; the private loop appends 160, raises it to 160 and stops at 130. With the shared method the first call does the same and leaves 150, and the second starts from 150, takes 160 and stops at 130. The text holds the 150 line followed by the 160 line in both cases, and the threshold ends at 160.

Now change the first private entry to 140. The present private loop compares 140 with the already raised 150 and stops at once, so nothing private is added even though 140 is later than the original 100. The new lines do the same, because the comparison is unchanged. The rule is arguably strict, as is the way 120 is dropped in the first example, but changing it would change what players read, and that is a separate decision. I keep the note about it beside the private call, since a reader of the method alone would not guess that the order of the calls matters.

Edge cases carry over. An empty list appends nothing and leaves the threshold alone. If the reward notice is null, appending with += still works, since C# treats a null string as empty there. A null list would throw in the foreach as it would now; the parsed responses probably always supply a list, so I add no new handling.

The method is private, so StateManager, which only creates the notice and shows or hides it, needs no change. A test should pin down the two mixed-time examples above, checking both the assembled text and the final threshold, plus an entry timed exactly at the threshold, which must stay out. Those cases would catch a swapped call order or a comparison loosened by accident.

@@ -118,7 +118,6 @@
                     // then new chat lines appended to it.
                     noticeText = GameRuntimeData.GameUserInfo.userInfo.pvp_3v3_reward_notice;
                     GameRuntimeData.userinfo.notice = string.Empty;
-                    List<ChatInfo> chatInfo = null;
                     //世界聊天
                     string publicchatJson = UserSetting.getCurUserSetting().getAttr("worldchat", string.Empty);
                     if (!string.IsNullOrEmpty(publicchatJson))
@@ -126,23 +125,9 @@
                         GetPublicChatResponse publicChatResponse = GenericHelper.StringToProto<GetPublicChatResponse>(publicchatJson);
                         if (publicChatResponse != null)
                         {
-                            chatInfo = publicChatResponse.chat_info;
-                            // Appends entries in list order until one is not later than
-                            // mlastchattime, raising the threshold to each appended entry's time.
-                            // Example: threshold 100 and times 150, 120 appends the 150 entry,
-                            // moves the threshold to 150, then stops at 120.
-                            foreach (ChatInfo chat in chatInfo)
-                            {
-                                if (chat.time <= mlastchattime)
-                                {
-                                    break;
-                                }
-                                noticeText += string.Format("『[f8ae43]{0}[-]』{1}", chat.nickname, chat.content);
-                                mlastchattime = chat.time;
-                            }
+                            AppendNewChat(publicChatResponse.chat_info);
                         }
                     }
-                    chatInfo = null;
                     //私聊
                     string privatechatJson = UserSetting.getCurUserSetting().getAttr("privatechat", string.Empty);
                     if (!string.IsNullOrEmpty(privatechatJson))
@@ -150,18 +135,9 @@
                         GetPrivateChatResponse privateChatResponse = GenericHelper.StringToProto<GetPrivateChatResponse>(privatechatJson);
                         if (privateChatResponse != null)
                         {
-                            chatInfo = privateChatResponse.chat_info;
-                            // This loop uses the threshold already raised by the world chat loop,
+                            // This call uses the threshold already raised by the world chat call,
                             // so a private entry older than an appended world entry stops it.
-                            foreach (ChatInfo chat in chatInfo)
-                            {
-                                if (chat.time <= mlastchattime)
-                                {
-                                    break;
-                                }
-                                noticeText += string.Format("『[f8ae43]{0}[-]』{1}", chat.nickname, chat.content);
-                                mlastchattime = chat.time;
-                            }
+                            AppendNewChat(privateChatResponse.chat_info);
                         }
                     }
                 
@@ -243,6 +219,24 @@
         // Resetting to Init makes the next update hide the root and recompute the chat baseline.
         m_state = ChatNoticeState.Init;
         noticeText = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends entries to noticeText in list order until one is not later than mlastchattime,
+    /// raising the threshold to each appended entry's time. Example: threshold 100 and times
+    /// 150, 120 appends the 150 entry, moves the threshold to 150, then stops at 120.
+    /// </summary>
+    void AppendNewChat(List<ChatInfo> chatInfo)
+    {
+        foreach (ChatInfo chat in chatInfo)
+        {
+            if (chat.time <= mlastchattime)
+            {
+                break;
+            }
+            noticeText += string.Format("『[f8ae43]{0}[-]』{1}", chat.nickname, chat.content);
+            mlastchattime = chat.time;
+        }
     }
 
     void showCurrentNotice()
